The end-of-match progress screen gives no diagnostic information. If a game type, property or screen method that it looks up by name is gone, or its events label is missing, the resulting null reference exception does not say which one. When a player gets no bonus lines, nothing tells us whether the match data or the local score was absent, or whether the score simply earned nothing.

Please make the Unity log show what was missing, which progress values were used, and which bonus lines were built and why. What the screen displays and which exceptions it throws must stay the same.

The prefix depends on things it looks up by name at run time. `AccessTools.TypeByName` returns null when `Logic.Mode.WhiteNoiseGameData` does not exist, and the next statement calls `GetProperty` on that result. The same statement then calls `GetGetMethod` on the property. Two different failures therefore end as the same `NullReferenceException` on one line, and neither of them names the member that has gone.

The private screen methods have a similar problem, only later. `getEventString`, `updateEvents` and `updateLevel` are looked up with `GetMethod`, which returns null for an unknown name and does not throw. The failure appears only when the null `MethodInfo` is invoked, away from the lookup that caused it. A missing `getEventString` is the awkward case, because it matters only in a match where some bonus line is actually added. It could go unnoticed for several matches and then look like a random fault.

I want each lookup to name its own failure, so I add a small helper, `LogIfMissing`, which takes a `MemberInfo` and a description. `Type`, `PropertyInfo` and `MethodInfo` all derive from `MemberInfo`, so one helper serves all six checks. It writes an error to the log and returns. It deliberately does not throw a clearer exception or leave the prefix early, because either would change what happens after a failure. `Plugin.Finalizer` is registered for the same method and probably deals with exceptions from here, so the exception it receives should stay the one it receives today.

To tell the type, the property and the getter apart, I have to split the chained expression into separate statements. If the type is null, the log names it and `GetProperty` still throws a null reference exception. If the property is null, the log names the property and `GetGetMethod` throws in the same way. If the property exists without a public getter, `GetGetMethod` returns null, and that is logged too. The comment above the lookup says that the next line throws, which would no longer be true, so I reword it.

The events label needs a check of its own. The statement after the progress cap assigns `EventsLabel.text` without testing the label, so an unassigned label ends in another anonymous exception. I log an error just before that assignment and leave the assignment alone. This check uses the ordinary comparison on the label and not the helper, because the label is not a reflection member and Unity's own null comparison should also recognise a destroyed object.

The level bar inputs are worth recording because the cap hides information. Take a `PreviousPlayerLevel` of 1000 with a `PreviousLevelProgress` of 40. The present lines set `previousLevelProgress` to 0 and leave no trace of the 40, so an empty bar looks the same as a player with no stored progress. With the new lines the log says that the previous level is 1000, with progress 40 and 0 after the cap. For a previous level of 999 with the same progress, both numbers are 40. I write the stored and the capped values side by side for the previous and the current level in one entry.

The fallback branch has two distinct causes that are treated alike. Either there is no current game data, or the data exists but contains no local score. Both set `___finishedEvents` to true and show no bonus lines. Since `whiteNoiseGameData` is still in scope there, testing it is enough to separate the two: if it is null, the first reason applies, and otherwise the local score must be the null one. I use a warning for both, because a player who finishes a match would normally expect some bonus lines, yet neither case is an error in this code.

In the normal branch, an empty list is also ambiguous. It can be a legitimate result, for example a losing player whose categories are all zero. It can also mean that the local score is neither a `Scoring.SurvivorScore` nor a `Scoring.MonsterScore`, in which case nothing is appended for it. The second situation gets a warning with the full type name. After that, one entry gives the winning team, the game mode, the type of the local score and the number of lines, since team and mode help explain why a bonus is absent. For a list of two lines, the log then holds that summary with a count of 2, followed by two entries with the text of each line. Today the log holds nothing from this code for the same match.

I considered logging at every place where a line is added or passed over. That would repeat nearly the same statement for every category and make the scoring code harder to read. Reading the finished list once gives the same facts about what was added, and it cannot drift from what is handed to the events coroutine, because it is the same `events` list.

I write through `UnityEngine.Debug`, because the file already imports that library and the log is where one looks first for a Unity game. I spell the class out in full so that it cannot clash with a `Debug` class from another imported namespace. All entries share one prefix, which makes them easy to filter. The volume is small: the prefix runs when the screen starts, so a match adds a handful of entries and nothing is written per frame.

None of the new statements assigns a variable that the existing code reads, apart from the split property lookup, which yields the same getter as before. The calls that get added only read properties, build strings and write to the log. The order of the bonus lines, the flag and the arguments to the coroutines are therefore unaffected.

A test should pin down the messages and the unchanged behaviour together. With no current game, it should see the game data warning and `___finishedEvents` set to true. With game data but no local score, it should see the other warning and the same flag. With a populated list, the summary count should equal the number of line entries after it. A lookup that fails should produce an error naming that member, and the null reference exception should still follow when the member is used.

@@ -21,6 +21,23 @@
 {
     public static class EndGameProgress
     {
+        /// <summary>
+        /// Starts every entry this class writes to the Unity log, so the entries are easy to filter.
+        /// </summary>
+        private const string LogPrefix = "[Competitive] EndGameProgress: ";
+
+        /// <summary>
+        /// Logs an error that names a game member which reflection could not find. It only reports:
+        /// the caller carries on, and using the null result still throws.
+        /// </summary>
+        private static void LogIfMissing(MemberInfo member, string description)
+        {
+            if (member == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "could not find " + description + ".");
+            }
+        }
+
         /// <summary>
         /// Registers Start as a prefix on the game's EndGameProgress.Start, with Plugin.Finalizer
         /// as the finalizer for the same method.
@@ -41,9 +58,14 @@
         public static bool Start(global::EndGameProgress __instance, ref bool ___finishedEvents)
         {
             // The game data type is resolved by name on each call, so TypeByName returns null if
-            // the game no longer has that type, and the next line then throws.
+            // the game no longer has that type. That is logged, and GetProperty then throws. The
+            // property is looked up in a separate step so that the log can tell the two apart.
             var typeWhiteNoiseGameData = AccessTools.TypeByName("Logic.Mode.WhiteNoiseGameData");
-            MethodInfo propertyLastRoundScoreGetter = typeWhiteNoiseGameData.GetProperty("LastRoundScore").GetGetMethod();
+            LogIfMissing(typeWhiteNoiseGameData, "type Logic.Mode.WhiteNoiseGameData");
+            PropertyInfo propertyLastRoundScore = typeWhiteNoiseGameData.GetProperty("LastRoundScore");
+            LogIfMissing(propertyLastRoundScore, "property WhiteNoiseGameData.LastRoundScore");
+            MethodInfo propertyLastRoundScoreGetter = propertyLastRoundScore.GetGetMethod();
+            LogIfMissing(propertyLastRoundScoreGetter, "public getter of WhiteNoiseGameData.LastRoundScore");
 
             // All three private screen methods are invoked below. getEventString turns a key and a
             // point value into the string added to events. updateLevel and updateEvents return the
@@ -52,6 +74,12 @@
             MethodInfo methodUpdateEvents = typeof(global::EndGameProgress).GetMethod("updateEvents", Plugin.All);
             MethodInfo methodUpdateLevel = typeof(global::EndGameProgress).GetMethod("updateLevel", Plugin.All);
 
+            // A missing method is named here, because the exception thrown when it is invoked
+            // further down does not say which one it was.
+            LogIfMissing(methodGetEventString, "method EndGameProgress.getEventString");
+            LogIfMissing(methodUpdateEvents, "method EndGameProgress.updateEvents");
+            LogIfMissing(methodUpdateLevel, "method EndGameProgress.updateLevel");
+
             // TryGetCurrentGame is generic, so it must be closed over the game data type found
             // above before it can be invoked.
             MethodInfo methodTryGetCurrentGame = typeof(GameManager).GetMethod(nameof(GameManager.TryGetCurrentGame)).MakeGenericMethod(typeWhiteNoiseGameData);
@@ -95,6 +123,20 @@
             {
                 previousLevelProgress = 0;
             }
+
+            // Stored and capped values are logged side by side, so a bar emptied by the cap can be
+            // told apart from one without stored progress.
+            var progressManager = global::PlayerProgressManager.Instance;
+            UnityEngine.Debug.Log(LogPrefix + "previous level " + progressManager.PreviousPlayerLevel
+                + " (progress " + progressManager.PreviousLevelProgress + ", after cap " + previousLevelProgress
+                + "), current level " + progressManager.PlayerLevel
+                + " (progress " + progressManager.LevelProgress + ", after cap " + levelProgress + ").");
+
+            // The assignment below does not test the label, and its exception would not name it.
+            if (__instance.EventsLabel == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "EventsLabel is missing on the screen.");
+            }
             __instance.EventsLabel.text = string.Empty;
             // The game data is needed here as well as the score, because lastRoundScore is read
             // from it again to judge the winner and the team totals.
@@ -259,6 +301,22 @@
                     }
                 }
 
+                // The outcome, mode and score type are logged with the finished list, so an absent
+                // bonus line can be traced to its cause.
+                if (!(localScore is Scoring.SurvivorScore) && !(localScore is Scoring.MonsterScore))
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "local score type " + localScore.GetType().FullName
+                        + " is neither survivor nor monster, so it gets no bonus lines.");
+                }
+                UnityEngine.Debug.Log(LogPrefix + "winner " + lastRoundScore.WinnerTeam
+                    + ", mode " + lastRoundScore.GameMode
+                    + ", local score " + localScore.GetType().Name
+                    + ", bonus lines: " + events.Count + ".");
+                foreach (string eventLine in events)
+                {
+                    UnityEngine.Debug.Log(LogPrefix + "bonus line: " + eventLine);
+                }
+
                 // With no lines, the events coroutine is never started and the flag is set
                 // directly, so finishedEvents still ends up true.
                 if (events.Count > 0)
@@ -272,6 +330,16 @@
             }
             else
             {
+                // Two different causes lead here, so the log says which one it was.
+                if (whiteNoiseGameData == null)
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "there is no current game data, so no bonus lines are built.");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "the last round has no local score, so no bonus lines are built.");
+                }
+
                 // Without match data, events are marked done at once. The level bar then runs from
                 // the current level with its stored progress to the current level with the capped
                 // progress; at level 1000, for example, it moves from the stored progress to 0.
